The Albers Equal Area projection cannot be used with a spherical earth model. When the ellipsoid has zero eccentricity, construction succeeds without complaint, but the derived constants are not numbers, so forward and reverse conversions give meaningless coordinates. A sphere is a legitimate figure for small-scale equal-area mapping, and the projection is well defined on it.

Please make the projection work for a sphere in both directions, so that a converted point comes back to where it started. Results for ellipsoids with non-zero eccentricity must stay as they are, and existing constructor calls must keep working.

The whole problem sits in one factor. The authalic expression behind q0, q1 and q2 contains 1 / (2e) multiplied by the logarithm of (1 − e sin φ) / (1 + e sin φ). For zero eccentricity the first part is a floating-point division by zero, which gives positive infinity, and the second part is the logarithm of one, which is zero. Infinity times zero is NaN in double arithmetic, so nothing throws and each q silently becomes NaN. The constructor comment already admits the division by zero for a sphere, but nothing handles it.

From there the damage spreads. The constants that rest on q0, q1 and q2 inherit NaN, and ConvertForward evaluates the same expression at the point's latitude, so its own q is NaN as well, and so is rho. ConvertReverse has the same weakness a second time: the divisor inside Asin also holds 1 / (2e) times a logarithm. Repairing only the constructor would therefore leave both conversions broken for a sphere.

Mathematically there is no singularity. As e goes to zero, the logarithmic term, with its minus sign, tends to sin φ, and the other term in the bracket tends to sin φ too, while the leading factor 1 − e² tends to one. The limit of q is 2 sin φ, and the value at the pole is 2. These are the exact spherical forms, so I can use them directly and need no approximation for the degenerate case.

Because the same expression is written out four times, three in the constructor and once in ConvertForward, I do not want to put the same condition in four places. I move the expression into one private method, GetAuthalicQ, which takes a latitude and decides between the two forms. The comment in ConvertForward warns that its q must stay identical to the constructor's so that rho at the origin equals mRho0; with one shared method that holds by construction instead of by careful copying.

The divisor in the reverse step gets a sibling method, GetAuthalicQAtPole. It would be tempting to call GetAuthalicQ with a latitude of π/2, since the two agree algebraically. I decide against it, because the existing divisor is written in a simplified form, and the general form could round differently in the last digits. Keeping the simplified form for ellipsoids preserves today's arithmetic. The value depends only on the ellipsoid, so it fits in a readonly field, mQPole, set beside the other constants.

The last piece is the step from authalic latitude to geodetic latitude. ConvertReverse hands beta to GetLatitudeFromAuthalicLatitude on the ellipsoid. That method probably copes with zero eccentricity, but I would rather not depend on it: on a sphere the two latitudes are the same angle, so beta is already the answer. I use it directly there and leave the ellipsoidal call alone for every other case.

For the test itself I compare Eccentricity with zero exactly and keep the outcome in mIsSphere. A small tolerance is the obvious alternative, and very small non-zero eccentricities do lose some precision in the logarithm. But a tolerance would move results for ellipsoids that convert today, and the request is to leave those alone. When both axes are equal, the eccentricity should come out as exactly zero by any of the usual formulas; how Ellipsoid derives it still has to be checked.

Another alternative is to replace zero by some tiny eccentricity and let the present formulas run. That avoids a branch, but it trades an exact answer for one dominated by cancellation, because the logarithm of a ratio very close to one is divided by a very small number. It would also project onto a figure the caller did not ask for. Throwing an exception in the constructor would be more honest than NaN, but it refuses a case the projection can serve perfectly well.

Take a sphere of radius 6371000 m with the origin on the equator and standard parallels at 0° and 30°. At present q0, q1 and q2 are all NaN. With the spherical form they become 0, 0 and 1. The usual spherical constants for these parallels are n = 0.25 and C = 1. For a point at latitude 30°, ConvertForward today computes q as NaN and rho as NaN; afterwards q is 1 and rho is 6371000 · √0.75 / 0.25, about 22069791 m.

Going back with that rho, the reverse expression gives q = (1 − 12 · 0.0625) / 0.25, which is 1. The pole value is 2, so beta is the arcsine of 0.5, or 30°, and since the figure is a sphere that is the latitude returned. Today the divisor alone is already NaN, so the latitude could not be recovered even if rho were good.

For contrast, take an ellipsoid with e² = 0.00669438 and latitude 30°. The expression gives q of about 0.9944 today, and GetAuthalicQ gives the same, since the comparison with zero is false and the remaining formula has the same terms in the same order. The only textual difference is that the sine is held in a local variable instead of being evaluated four times, which does not alter its value.

Ordering in the constructor needs a little care. GetAuthalicQ reads both mEllipsoid and mIsSphere, so both must be assigned before q0 is computed; I therefore set the flag straight after the ellipsoid. Calling an instance method from a constructor is otherwise something I avoid, but the class is sealed and the method is private, so no override can observe a half-built object. The constructor signature stays unchanged, which matters because Localizer.DCFromReader.cs constructs this projection.

Some limits remain, and I leave them alone deliberately. Two equal standard parallels still make q2 − q1 zero, on a sphere as on an ellipsoid, and the existing comment about that remains true. Rounding can still push the ratio inside Asin slightly past ±1 near a pole, so that remark stays too. Neither is caused by zero eccentricity, and changing them would go beyond the spherical case.

Tests should pin down the spherical forward values against the closed form, with the example above as one case, and a round trip on the sphere for several latitudes in both hemispheres, including the equator and the false origin. A second group should compare forward and reverse output for an ordinary ellipsoid with values recorded beforehand, so that the shared method is held to today's numbers. A sphere built through EllipsoidParameters is worth its own case, because it also confirms that the eccentricity really arrives as exactly zero.

@@ -16,7 +16,10 @@
         /// Initializes a new instance of the <see cref="AlbersEqualAreaProjection"/> class.
         /// </summary>
         /// <param name="projection">The parameters of the projection to be used for the coordinate conversion.</param>
-        /// <param name="ellipsoid">The <see cref="EllipsoidParameters"/> of the ellipsoid.</param>
+        /// <param name="ellipsoid">
+        /// The <see cref="EllipsoidParameters"/> of the ellipsoid. A sphere, that is an ellipsoid with zero
+        /// eccentricity, is supported and uses the spherical form of the projection.
+        /// </param>
         public AlbersEqualAreaProjection(AlbersEqualAreaProjectionParameters projection, EllipsoidParameters ellipsoid)
             : base(projection, ellipsoid, CoordinateOperationMethod.AlbersEqualArea)
         {
@@ -24,6 +27,9 @@
             // changes by the caller cannot alter the constants derived below.
             this.mProjection = projection;
             this.mEllipsoid = new Ellipsoid(ellipsoid);
+            // The comparison is exact on purpose: every ellipsoid with a non-zero eccentricity
+            // keeps using the ellipsoidal formulas. It must be set before any q is computed.
+            this.mIsSphere = this.mEllipsoid.Eccentricity == 0;
 
             // M1 and M2 are cos φ / √(1 − e² sin² φ) at each standard parallel; they are the
             // ratios the cone must preserve where it touches the ellipsoid.
@@ -31,11 +37,12 @@
             double M2 = Math.Cos(this.mProjection.LatitudeOfSecondStandardParallel) / Math.Sqrt(1 - this.mEllipsoid.EccentricitySquared * Math.Pow(Math.Sin(this.mProjection.LatitudeOfSecondStandardParallel), 2));
 
             // q0, q1 and q2 are the same authalic expression evaluated at the origin latitude and
-            // at both parallels. The 1/(2e) factor makes this divide by zero for a sphere with
-            // zero eccentricity.
-            double q0 = (1 - this.mEllipsoid.EccentricitySquared) * (Math.Sin(this.mProjection.FalseOrigin.Latitude) / (1 - this.mEllipsoid.EccentricitySquared * Math.Pow(Math.Sin(this.mProjection.FalseOrigin.Latitude), 2)) - 1 / (2 * this.mEllipsoid.Eccentricity) * Math.Log((1 - this.mEllipsoid.Eccentricity * Math.Sin(this.mProjection.FalseOrigin.Latitude)) / (1 + this.mEllipsoid.Eccentricity * Math.Sin(this.mProjection.FalseOrigin.Latitude))));
-            double q1 = (1 - this.mEllipsoid.EccentricitySquared) * (Math.Sin(this.mProjection.LatitudeOfFirstStandardParallel) / (1 - this.mEllipsoid.EccentricitySquared * Math.Pow(Math.Sin(this.mProjection.LatitudeOfFirstStandardParallel), 2)) - 1 / (2 * this.mEllipsoid.Eccentricity) * Math.Log((1 - this.mEllipsoid.Eccentricity * Math.Sin(this.mProjection.LatitudeOfFirstStandardParallel)) / (1 + this.mEllipsoid.Eccentricity * Math.Sin(this.mProjection.LatitudeOfFirstStandardParallel))));
-            double q2 = (1 - this.mEllipsoid.EccentricitySquared) * (Math.Sin(this.mProjection.LatitudeOfSecondStandardParallel) / (1 - this.mEllipsoid.EccentricitySquared * Math.Pow(Math.Sin(this.mProjection.LatitudeOfSecondStandardParallel), 2)) - 1 / (2 * this.mEllipsoid.Eccentricity) * Math.Log((1 - this.mEllipsoid.Eccentricity * Math.Sin(this.mProjection.LatitudeOfSecondStandardParallel)) / (1 + this.mEllipsoid.Eccentricity * Math.Sin(this.mProjection.LatitudeOfSecondStandardParallel))));
+            // at both parallels. The value at the pole depends only on the ellipsoid and is kept
+            // for the reverse conversion.
+            double q0 = this.GetAuthalicQ(this.mProjection.FalseOrigin.Latitude);
+            double q1 = this.GetAuthalicQ(this.mProjection.LatitudeOfFirstStandardParallel);
+            double q2 = this.GetAuthalicQ(this.mProjection.LatitudeOfSecondStandardParallel);
+            this.mQPole = this.GetAuthalicQAtPole();
 
             // When the two standard parallels are equal, q2 − q1 is zero and n becomes NaN or
             // infinite, and every later constant inherits that value.
@@ -67,8 +74,8 @@
             }
 
             // This is the same q expression used in the constructor, but evaluated at the point's
-            // latitude. It must stay identical so that rho at the origin equals mRho0.
-            double q = (1 - this.mEllipsoid.EccentricitySquared) * (Math.Sin(point.Latitude) / (1 - this.mEllipsoid.EccentricitySquared * Math.Pow(Math.Sin(point.Latitude), 2)) - 1 / (2 * this.mEllipsoid.Eccentricity) * Math.Log((1 - this.mEllipsoid.Eccentricity * Math.Sin(point.Latitude)) / (1 + this.mEllipsoid.Eccentricity * Math.Sin(point.Latitude))));
+            // latitude. Sharing the method guarantees that rho at the origin equals mRho0.
+            double q = this.GetAuthalicQ(point.Latitude);
             double rho = this.mEllipsoid.SemiMajorAxis * Math.Sqrt(this.mC - this.mN * q) / this.mN;
             // Theta is the longitude difference scaled by n, the cone constant; it is not
             // normalised, so longitudes are used exactly as supplied.
@@ -108,8 +115,10 @@
             double q = (this.mC - Math.Pow(rho, 2) * Math.Pow(this.mN, 2) / Math.Pow(this.mEllipsoid.SemiMajorAxis, 2)) / this.mN;
             // The divisor is q at the pole, so the ratio is sin β for the authalic latitude β.
             // Rounding can push the ratio slightly past ±1, and Asin then returns NaN.
-            double beta = Math.Asin(q / (1 - ((1 - this.mEllipsoid.EccentricitySquared) / (2 * this.mEllipsoid.Eccentricity)) * Math.Log((1 - this.mEllipsoid.Eccentricity) / (1 + this.mEllipsoid.Eccentricity))));
-            double latitude = this.mEllipsoid.GetLatitudeFromAuthalicLatitude(beta);
+            double beta = Math.Asin(q / this.mQPole);
+            // On a sphere the authalic latitude is the geodetic latitude, so no conversion is
+            // needed.
+            double latitude = this.mIsSphere ? beta : this.mEllipsoid.GetLatitudeFromAuthalicLatitude(beta);
             // Dividing by n undoes the scaling applied to theta in the forward step.
             double longitude = this.mProjection.FalseOrigin.Longitude + (theta / this.mN);
 
@@ -150,6 +159,57 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double mRho0;
 
+        /// <summary>
+        /// The value of the authalic expression q at the pole.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double mQPole;
+
+        /// <summary>
+        /// <c>true</c> if the ellipsoid has zero eccentricity and the spherical formulas apply; otherwise, <c>false</c>.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly bool mIsSphere;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the authalic expression q at the specified latitude.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude, in radians.</param>
+        /// <returns>The value of q at <paramref name="latitude"/>.</returns>
+        private double GetAuthalicQ(double latitude)
+        {
+            double sinLatitude = Math.Sin(latitude);
+
+            // The 1/(2e) factor below cannot be evaluated for zero eccentricity; the limit of the
+            // whole expression is 2 sin φ.
+            if (this.mIsSphere)
+            {
+                return 2 * sinLatitude;
+            }
+
+            return (1 - this.mEllipsoid.EccentricitySquared) * (sinLatitude / (1 - this.mEllipsoid.EccentricitySquared * Math.Pow(sinLatitude, 2)) - 1 / (2 * this.mEllipsoid.Eccentricity) * Math.Log((1 - this.mEllipsoid.Eccentricity * sinLatitude) / (1 + this.mEllipsoid.Eccentricity * sinLatitude)));
+        }
+
+        /// <summary>
+        /// Computes the authalic expression q at the pole.
+        /// </summary>
+        /// <returns>The value of q at a latitude of π/2.</returns>
+        private double GetAuthalicQAtPole()
+        {
+            // This is the limit 2 sin φ at φ = π/2.
+            if (this.mIsSphere)
+            {
+                return 2;
+            }
+
+            // With sin φ = 1 the first term of q reduces to exactly 1.
+            return 1 - ((1 - this.mEllipsoid.EccentricitySquared) / (2 * this.mEllipsoid.Eccentricity)) * Math.Log((1 - this.mEllipsoid.Eccentricity) / (1 + this.mEllipsoid.Eccentricity));
+        }
+
         #endregion
     }
 }
